When screens in the group are already registered, the code that moves on to the next one calls back into itself once for every name it skips, so a simple walk down a list is hard to follow. The code that drops a finished name from the list is also longer than its job needs. Simplify both, keeping the load order, the name matching and what opens afterwards exactly as they are.

LoadNextStem mixes two jobs in its first branch. It takes the name at the front of screenAssetNames and, if UIManager already has that screen registered, passes the name to ProcessLoad, which comes back into LoadNextStem for the next one. The comment there admits it: skipping works by recursion, one call level per name. Nothing fails because of this, but a reader has to follow a second method to see that the code is only walking past registered entries. RemoveFromList has a similar problem on a smaller scale: an index declared outside its loop, a found flag and a break together express "find the first match and remove it".

I want the skipping to be a plain loop at the top of LoadNextStem: while the list has entries and the first is registered, drop the first. After that only two cases remain, a name to hand to screenStem.Initialize or an empty list that leads to the existing else branch. Putting the loop in ProcessLoad would be the other option, but the first call after Start probably reaches LoadNextStem directly, so the skip has to live here to cover a list that begins with registered names.

Inside the loop I can use RemoveAt(0) instead of the substring search. The name being skipped is the first entry itself, and a string always contains itself, so the search would stop at index 0 anyway. With "Hud" and "Shop" both registered, the present code removes "Hud", nests a call, removes "Shop", nests again and then reaches the else branch. The loop removes the same two in the same order, asks IsScreenRegistered once for each, and arrives at the same branch from a single call. If only "Hud" is registered, both forms end with Initialize("Shop", true, false).

For RemoveFromList, List already offers FindIndex, which returns the first matching position or -1. The substring match has to stay, because a finished asset's name may not equal its entry exactly, and tightening it to equality could leave an entry at the front of the list and change what loads next. Given "Hud", "ShopScreen", "Shop" and the asset "Shop", the present loop stops at index 1 and removes "ShopScreen"; FindIndex also gives 1 and removes the same entry. For an asset "Map" the present loop ends with found still false, FindIndex gives -1, and the list is untouched either way. The comment about substring matching stays, since that behaviour is still surprising.

WaitPanelsToStartGame loops until AllScreensLoaded is true, so reaching the final branch in every case matters more than anything else here. A test should pin down an empty list, a list where every name is registered, and a mix with a registered name on either side of an unregistered one, checking which names reach Initialize and in what order. A separate case should fix the first-substring-match removal and the no-match result.

@@ -70,20 +70,15 @@
 
 		private void LoadNextStem()
 		{
+			// Already registered names need no load, so drop them from the front of the list.
+			while(screenAssetNames.Count>0 && UIManager.Instance.IsScreenRegistered(screenAssetNames[0]))
+			{
+				screenAssetNames.RemoveAt(0);
+			}
+
 			if(screenAssetNames.Count>0)
 			{
-				string assetName = screenAssetNames[0];
-
-				if(UIManager.Instance.IsScreenRegistered(assetName))
-				{
-					// Already registered names are skipped by recursion through ProcessLoad, one
-					// call level per name.
-					ProcessLoad(assetName);
-				}
-				else
-				{
-					screenStem.Initialize(assetName,true,false);
-				}
+				screenStem.Initialize(screenAssetNames[0],true,false);
 			}
 			else
 			{
@@ -123,22 +118,12 @@
 
 		private void RemoveFromList(List<string> list, string asset)
 		{
-			int index = 0;
-			
-			bool found = false;
-			for (; index < list.Count; index++)
-			{
-				// Substring match: this removes the first entry containing the name, e.g. asset
-				// "Shop" removes "ShopScreen" if it comes first. If no entry matches, the list is
-				// unchanged.
-				if(list[index].Contains(asset))
-				{
-					found = true;
-					break;
-				}
-			}
+			// Substring match: this removes the first entry containing the name, e.g. asset
+			// "Shop" removes "ShopScreen" if it comes first. If no entry matches, the list is
+			// unchanged.
+			int index = list.FindIndex(entry => entry.Contains(asset));
 
-			if(found)
+			if(index >= 0)
 			{
 				list.RemoveAt(index);
 			}
